An enemy's body shape is never worked out. The fields for the capsule collider, body radius, collider centre offset, animator and animation speed are declared but never filled in. As a result, the body centre sits at the enemy's feet and the radius is always zero. That centre is also where death effects spawn and probably where shots aim.

A dying enemy also stays solid and keeps animating while its death effects play.

Enemies should take their centre and radius from their own capsule collider, including its scale. A dying enemy should stop blocking and stop animating. A pooled enemy should come back solid and animating on its next spawn.

At present, Update sets bodyCenterV3 to myTF.position plus capsuleColliderCenterV3. Nothing ever assigns capsuleColliderCenterV3, so it stays at Vector3.zero, and bodyCenterV3 is just the transform's pivot. The same holds for bodyRadius, thisCapsuleCollider, myAnimator and anispeed. They are declared NonSerialized, so the inspector cannot set them, and the only lifecycle code in this class (Awake, OnEnable, OnDisable, Update) never assigns them. StartDead uses bodyCenterV3 as the fallback spawn point for every _Dead effect that has no effectPointTF. For most enemies, whose pivot is at the feet, death explosions therefore appear on the ground rather than on the body.

Take a concrete case: an enemy at (3,0,4) with scale (2,2,2) and a CapsuleCollider whose center is (0,1,0), radius 0.5, direction 1. Today bodyCenterV3 is (3,0,4) and bodyRadius is 0. With the shape read from the collider, the centre offset becomes (0,2,0), bodyCenterV3 becomes (3,2,4), and bodyRadius becomes 1. The radius comes from 0.5 times the larger of the x and z scales, both 2.

I want one protected method that reads the collider and the animator, called from Awake right after myTF is set. It has to be protected rather than private: Boss0 has its own private Awake, which Unity calls instead of this one. A boss that wants the same shape data can then call the method itself without duplicating the maths. The bosses' own behaviour stays as it is; I am not touching their lifecycle methods.

The centre offset is the collider's center scaled by myTF.lossyScale. I leave it unrotated on purpose, because Update adds it straight onto the world position. If I rotated the offset once in Awake, it would be frozen at the spawn rotation and drift wrong as the enemy turns. An unrotated offset is exact for the usual collider centred on the vertical axis, and no worse than today for anything else. Recomputing TransformPoint every frame in Update would handle rotation. However, Update runs for every live enemy, and the cached field exists precisely so it doesn't have to do that work per frame.

The radius depends on which axis the capsule runs along. With direction 1 (Y, the default), the radius scales with the larger of |x| and |z|. With direction 0 it scales with y and z, and with direction 2 it scales with x and y. I use absolute values so that a mirrored, negatively scaled model still gets a positive radius. If there is no CapsuleCollider, the offset and radius fall back to zero, which is exactly today's behaviour. An enemy built from a bare GameObject with only the component added therefore behaves as before. The chapter-end test builds a boss like that with only _Dead filled in, and it has to keep working. With a missing collider and a missing animator both tolerated, it does.

For the animator I use GetComponentInChildren, because the skinned model usually sits on a child of the enemy root. I remember its speed as anispeed, which is the value to restore later. With no animator, anispeed is 1, and every later access is guarded by a null check on myAnimator.

The second half concerns the dying window. setDead sets isDead, removes the enemy from the live lists, counts the kill and starts StartDead. StartDead then waits EffectCD seconds per _Dead entry before recycling the object. During that wait the collider is still enabled. A corpse that no longer takes damage, since SetReceiveAttack returns early on isDead, can still stop projectiles and block movement. The animator also keeps playing its walk or attack loop under the explosions. In setDead I disable thisCapsuleCollider and set the animator speed to zero, so the body holds its last pose while the effects play.

Since objects come back from the pool, that state has to be undone on the next spawn. OnEnable already resets isDead and HP there. I extend it to re-enable the collider and restore myAnimator.speed to anispeed. I also set bodyCenterV3 immediately, so anything that targets the enemy before its first Update gets the body centre rather than whatever was left from the previous life. On the very first spawn Unity runs Awake before OnEnable, so the cached collider and anispeed are already there.

I considered resetting these in OnDisable instead. But OnEnable is where this class already does its respawn reset, and restoring state on enable also covers an object that is recycled while dying. When Pool.SetRecycleOrDestroy deactivates it mid-sequence, the deactivation stops the coroutine. The next OnEnable then finds the collider off and the animator frozen, and it repairs both. OnDisable stays as it is.

Nothing callers use changes signature. SetReceiveAttack, setDead and the DeadEffect class keep their shapes. Boss0_1 overrides setDead; it will still get the collider and animator handling if it calls base.setDead, and it won't otherwise. That is its own choice, so I leave it alone.

A test should pin down four things. First, a plain enemy with a scaled capsule reports the scaled centre and radius from the example above. Second, after a lethal SetReceiveAttack the collider is disabled and the animator speed is 0. Third, disabling and re-enabling the object restores the collider and the original speed. Fourth, an enemy without collider or animator still dies and recycles as before.

@@ -5,9 +5,12 @@
 /// <summary>
 /// Base of the ground and sky enemies and of the bosses: HP from baseblood and bloodadd, hits that
 /// lower curHp, and a death that plays the _Dead effects, counts the kill and returns to the pool.
+/// The body centre and radius come from the enemy's own CapsuleCollider; a dying enemy stops blocking
+/// and animating until it is spawned again.
 /// </summary>
 public class Enemy : Biont
 {
+    // Filled in by SetBodyShape from the CapsuleCollider and Animator on the enemy.
     [NonSerialized]
     public CapsuleCollider thisCapsuleCollider;
     [NonSerialized]
@@ -39,14 +42,58 @@
     void Awake()
     {
         myTF = transform;
+        SetBodyShape();
     }
 
-    // A plain enemy (the bosses have their own) starts each spawn at full HP for the chapter level.
+    // Reads the body size from the capsule collider (with the enemy's scale) and caches the animator,
+    // so bodyCenterV3 and bodyRadius follow the real body instead of the pivot.
+    protected void SetBodyShape()
+    {
+        thisCapsuleCollider = GetComponent<CapsuleCollider>();
+        if (thisCapsuleCollider != null)
+        {
+            Vector3 scale = myTF.lossyScale;
+            capsuleColliderCenterV3 = Vector3.Scale(thisCapsuleCollider.center, scale);
+            float radiusScale;
+            switch (thisCapsuleCollider.direction)
+            {
+                case 0:
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                    break;
+                case 2:
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+                    break;
+                default:
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                    break;
+            }
+            bodyRadius = thisCapsuleCollider.radius * radiusScale;
+        }
+        else
+        {
+            capsuleColliderCenterV3 = Vector3.zero;
+            bodyRadius = 0;
+        }
+        myAnimator = GetComponentInChildren<Animator>();
+        anispeed = myAnimator != null ? myAnimator.speed : 1f;
+    }
+
+    // A plain enemy (the bosses have their own) starts each spawn at full HP for the chapter level,
+    // solid and animating again after a pooled death.
     void OnEnable()
     {
         isDead = false;
         maxHp = baseblood + bloodadd * Data.self.GetChapterLv();
         curHp = maxHp;
+        if (thisCapsuleCollider != null)
+        {
+            thisCapsuleCollider.enabled = true;
+        }
+        if (myAnimator != null)
+        {
+            myAnimator.speed = anispeed;
+        }
+        bodyCenterV3 = myTF.position + capsuleColliderCenterV3;
         Data.self.curGroundEnemyBionts.Add(this);
     }
 
@@ -79,6 +126,15 @@
     protected virtual void setDead()
     {
         isDead = true;
+        // The body no longer blocks shots or movement and holds its pose while the _Dead effects play.
+        if (thisCapsuleCollider != null)
+        {
+            thisCapsuleCollider.enabled = false;
+        }
+        if (myAnimator != null)
+        {
+            myAnimator.speed = 0;
+        }
         Data.self.curGroundEnemyBionts.Remove(this);
         Data.self.curSkyEnemyBionts.Remove(this);
         Data.self.curKillEnemyNum++;
